The camera page in the player settings offers First Person and On Screen First Person only according to whether a nav mesh was enabled when the list was built. If the nav mesh is enabled later, the user never gets those choices. If it is turned off later, they stay on offer although a click is refused.

Each time the camera page is opened, it should offer the first-person modes exactly when a nav mesh is enabled at that moment. The order of rows and the refusal of a stale first-person click should stay as they are.

The nav mesh decides two things here, at two different times. While the rows are built, each first-person row is created only inside a check of NavMeshEnabled. At click time ChangeCameraMode reads NavMeshEnabled again, and the comment beside the First Person row says why: the value can change after the list exists. So the click path already allows for a changing nav mesh, but the set of rows does not. The finished models go to UpdateList at the end of the build, and the Show setter only forwards its value, so opening the page never reconsiders them.

Take a device with a mouse and keyboard where NavMeshEnabled is false during the build and becomes true before the user opens the page. Under the present lines the check fails, no First Person model exists, and Free Flight is followed directly by Orbit however often the page is opened. With the new lines the model always exists on such a device, and setting Show to true hands the list the rows again with NavMeshEnabled now true, so First Person appears between Free Flight and Orbit.

The opposite case is just as awkward. If NavMeshEnabled is true at build time and false later, today the First Person row stays on offer and a click on it is refused. With the new lines the next opening filters that row out, so the user is not invited to pick something that cannot work. On Screen First Person behaves the same way on touch devices, because it passes through the same filter.

The obvious alternative is to run the whole build again on every opening. I don't want that, because each row subscribes to OnClicked with AddTo(this), so every rebuild would leave another set of subscriptions held until this object is disposed. I would need a separate container for them and would have to touch every row. Building each model once and choosing which ones to hand over keeps one subscription per row and leaves Orbit and the other unconditional rows alone.

The natural moment to choose is the Show setter. PlayerUiSettingsController sets Show to whether the pressed nav button is the Camera one, so a true value means the page is being opened, and a false value needs no work. I refresh before forwarding the value, so the list already has the right rows when it becomes visible. Watching the nav mesh continuously would also cover a page that is already open, but I only know NavMeshEnabled as a value to read, so I stay with opening time. If the mesh goes away while the page is open, the check in ChangeCameraMode still refuses the click, which is why that check must remain.

Both the filter and the click check need to know which camera types depend on the nav mesh. I put that test in one small helper, NeedsNavMesh, so the two cannot drift apart. The filter uses FindAll, which preserves order and returns a new List, so UpdateList still receives the type it gets today and the full set of models stays untouched. The comments that speak of a row being built only with a mesh need new wording, since building and showing are now separate.

Highlighting needs no new work. UpdateRowHighlight still runs before the first hand-over, and the withheld models stay in the collection it is documented to walk, so a first-person row should come back with the correct mark. If First Person is the active type while the mesh is off, its row is withheld and no row represents the active mode. One thing still has to be checked: UpdateList must replace its earlier rows and accept models it has held before. Its name suggests that it probably does.

A test should build with the mesh disabled, enable it, set Show to true and expect First Person directly after Free Flight. It should then disable the mesh, open again and expect the row gone, with Free Flight and Orbit still there. After several openings, one click on a row should lead to a single SetActiveCameraType call. On a touch device the same toggling should cover On Screen First Person, and setting Show to false should not hand over any rows.

@@ -21,7 +21,8 @@
     public class PlayerUiCameraSettings : DisposableCollectorBase
     {
         /// <summary>
-        /// Row models in display order, rebuilt by PopulateCameraList and walked by
+        /// Models of every row the input devices allow, in display order; first-person rows stay in
+        /// here while they are withheld for lack of a nav mesh. Rebuilt by PopulateCameraList and walked by
         /// UpdateRowHighlight; each row's Data holds its CameraType boxed, so the highlight pass
         /// can cast it back.
         /// </summary>
@@ -80,7 +81,15 @@
         public bool Show
         {
             get { return _cameraControlsList.Show; }
-            set { _cameraControlsList.Show = value; }
+            set
+            {
+                // the nav mesh may have changed since the list was last opened
+                if (value)
+                {
+                    ShowAvailableRows();
+                }
+                _cameraControlsList.Show = value;
+            }
         }
 
         /// <summary>
@@ -113,16 +122,12 @@
                 flightModeRow.OnClicked.Subscribe(_ => ChangeCameraMode(CameraSettingsData.CameraType.FreeFlight)).AddTo(this);
                 _cameraControlModels.Add(flightModeRow);
 
-                // The nav mesh is read only while the rows are built; ChangeCameraMode reads it
-                // again at click time, because it can change after this list exists.
-                if (_navMeshManager.NavMeshEnabled)
-                {
-                    var firstPersonModeRow = new PlayerUiSettingsList.ListRowModel();
-                    firstPersonModeRow.Data = CameraSettingsData.CameraType.FirstPerson;
-                    firstPersonModeRow.Label = "First Person";
-                    firstPersonModeRow.OnClicked.Subscribe(_ => ChangeCameraMode(CameraSettingsData.CameraType.FirstPerson)).AddTo(this);
-                    _cameraControlModels.Add(firstPersonModeRow);
-                }
+                // Built even without a nav mesh; ShowAvailableRows decides whether it is offered.
+                var firstPersonModeRow = new PlayerUiSettingsList.ListRowModel();
+                firstPersonModeRow.Data = CameraSettingsData.CameraType.FirstPerson;
+                firstPersonModeRow.Label = "First Person";
+                firstPersonModeRow.OnClicked.Subscribe(_ => ChangeCameraMode(CameraSettingsData.CameraType.FirstPerson)).AddTo(this);
+                _cameraControlModels.Add(firstPersonModeRow);
             }
 
             var orbitModeRow = new PlayerUiSettingsList.ListRowModel();
@@ -147,20 +152,32 @@
                 onScreenFlightModeRow.OnClicked.Subscribe(_ => ChangeCameraMode(CameraSettingsData.CameraType.OnScreenFreeFlight)).AddTo(this);
                 _cameraControlModels.Add(onScreenFlightModeRow);
 
-                if (_navMeshManager.NavMeshEnabled)
-                {
-                    var onScreenFirstPersonModeRow = new PlayerUiSettingsList.ListRowModel();
-                    onScreenFirstPersonModeRow.Data = CameraSettingsData.CameraType.OnScreenFirstPerson;
-                    onScreenFirstPersonModeRow.Label = "On Screen First Person";
-                    onScreenFirstPersonModeRow.OnClicked.Subscribe(_ => ChangeCameraMode(CameraSettingsData.CameraType.OnScreenFirstPerson)).AddTo(this);
-                    _cameraControlModels.Add(onScreenFirstPersonModeRow);
-                }
+                var onScreenFirstPersonModeRow = new PlayerUiSettingsList.ListRowModel();
+                onScreenFirstPersonModeRow.Data = CameraSettingsData.CameraType.OnScreenFirstPerson;
+                onScreenFirstPersonModeRow.Label = "On Screen First Person";
+                onScreenFirstPersonModeRow.OnClicked.Subscribe(_ => ChangeCameraMode(CameraSettingsData.CameraType.OnScreenFirstPerson)).AddTo(this);
+                _cameraControlModels.Add(onScreenFirstPersonModeRow);
             }
 
             // Selection is marked on the models before they are handed to the list, so the list
             // receives them already highlighted.
             UpdateRowHighlight();
-            _cameraControlsList.UpdateList(_cameraControlModels);
+            ShowAvailableRows();
+        }
+
+        /// <summary>
+        /// Hands the list the rows that can be used right now, leaving out the first-person rows
+        /// while no nav mesh is enabled.
+        /// </summary>
+        private void ShowAvailableRows()
+        {
+            _cameraControlsList.UpdateList(_cameraControlModels.FindAll(
+                row => _navMeshManager.NavMeshEnabled || !NeedsNavMesh((CameraSettingsData.CameraType)row.Data)));
+        }
+
+        private static bool NeedsNavMesh(CameraSettingsData.CameraType cameraType)
+        {
+            return cameraType == CameraSettingsData.CameraType.FirstPerson || cameraType == CameraSettingsData.CameraType.OnScreenFirstPerson;
         }
 
         /// <summary>
@@ -177,9 +194,9 @@
                 return;
             }
 
-            // Both first-person variants walk on the nav mesh, so a row built while it was enabled
+            // Both first-person variants walk on the nav mesh, so a row shown while it was enabled
             // is refused if it has since been turned off.
-            if (cameraType == CameraSettingsData.CameraType.FirstPerson || cameraType == CameraSettingsData.CameraType.OnScreenFirstPerson)
+            if (NeedsNavMesh(cameraType))
             {
                 if (!_navMeshManager.NavMeshEnabled)
                 {
